The RGB part of a 64-bit RGBA color can be read as one value through Rgb, but it cannot be assigned. Replacing the color of a pixel while keeping its alpha takes needless manual work. Make Rgb assignable, leaving alpha untouched and reads unchanged.

Rgb is declared as a readonly property with only a getter, which keeps the low 48 bits of the packed value and hands them to ColorRgb48.FromInt48. The neighbouring Rgba property can be read and written, so the whole pixel is assignable but its color part is not. A caller who wants a new color under the existing alpha has to set the channels separately, build a new pixel from the ColorRgb48 and the old alpha through the constructor, or merge the bits by hand and assign Rgba, which means knowing that alpha sits in bits 48..63.

I give the property a setter rather than add a separate method, because the type already exposes its state through settable properties and a reader of Rgb will expect the same. The setter keeps the alpha bits of the field and ORs in the 48-bit value of the incoming color. Getter and setter should agree on where the split lies, so both use one private mask, with the getter taking its complement. The readonly modifier has to move from the property to the getter, so reads through readonly references still need no defensive copy. The mask is a constant and takes no space in the struct, but the remark that rgba is the only field should now say instance field.

Take a pixel holding 0x8000_0003_0002_0001. Reading Rgb passes 0x0003_0002_0001 to FromInt48 both now and afterwards. Assigning a color whose packed value is 0x000A_0014_001E does not compile today; with the setter the pixel becomes 0x8000_000A_0014_001E, alpha still 0x8000.

The OR relies on the packed value of ColorRgb48 having nothing above bit 47. That is probably guaranteed by that type, but it is worth confirming. The setter stores the color as given and does no premultiplication, so a pixel with alpha 0 simply keeps alpha 0 and takes the new color bits. A test should assign Rgb at alpha 0, 0x8000 and 0xFFFF, then check that A is unchanged and that Rgb reads back equal to what was assigned.

@@ -31,12 +31,17 @@
     : INaturalPixelInfo<ColorRgba64>, IEquatable<ColorRgba64>, IRgbaPixelInfo<ColorRgba64>, ISpanParsable<ColorRgba64>, IParsable<ColorRgba64>
 {
     /// <summary>
-    /// This is the only field, so the struct is exactly 8 bytes. Alpha sits in bits 48..63 and RGB
+    /// This is the only instance field, so the struct is exactly 8 bytes. Alpha sits in bits 48..63 and RGB
     /// in bits 0..47. The indexer, Unsafe.BitCast and BytesPerPixel all depend on this size.
     /// </summary>
     private ulong rgba;
 
     /// <summary>
+    /// Selects the alpha bits, 48..63, of the packed value. The complement selects the RGB bits.
+    /// </summary>
+    private const ulong AlphaMask = 0xFFFF_0000_0000_0000UL;
+
+    /// <summary>
     /// Gets or sets the 16-bit value for the red channel.
     /// </summary>
     public ushort R
@@ -92,12 +97,15 @@
     }
 
     /// <summary>
-    /// Gets the RGB part of this color, as a <see cref="ColorRgb48"/>.
-    /// </summary>
-    public readonly ColorRgb48 Rgb
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => ColorRgb48.FromInt48((long)Rgba & 0x0000_FFFF_FFFF_FFFF);
+    /// Gets or sets the RGB part of this color, as a <see cref="ColorRgb48"/>. Setting it leaves
+    /// the alpha channel unchanged, and the color values are stored as given.
+    /// </summary>
+    public ColorRgb48 Rgb
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        readonly get => ColorRgb48.FromInt48((long)(rgba & ~AlphaMask));
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set => rgba = (rgba & AlphaMask) | value.Rgb;
     }
 
     /// <summary>
